The send tests check the first address pair of a double model send but never the second pair or whether the second send got its own handover. Successful sends never check the server's upload counter. The view and window tests do not read back what was actually stored. Two everyday situations have no test at all. One is sending again after a failed upload once the address is corrected. The other is a later Rhino run that relies on the saved server address without answering the settings prompt. The tests should cover all of this.

The class has five facts, and they share one server fixture. `RhinoHost` is a per-test instance with its own settings folder and opener log. The helper `Send` types `MidanixSettings` and the fixture's URL before the given commands, and `IdOf` takes the text after the last `=` of an address.

The model test sends twice and asserts that four addresses were opened. It then checks only `opened[0]` and `opened[1]`. The second pair appears only indirectly, through `IdOf(opened[3])` in the link_id comparison. So the tests would still pass if the second send reused the first handover id, if it opened its app and canvas addresses in the wrong order, or if it opened addresses that do not belong together.

`server.UploadCount` appears only in the empty-model test, which checks that nothing was uploaded. No successful path checks that exactly one upload happens per send. A command that uploaded twice, or handed over an address without uploading, would go unnoticed.

The view test opens the stored PNG straight from `server.Store`. It never checks that the canvas address serves those same bytes, which is the address the user's browser actually gets. The window test only checks that a file with the handover id exists in the store. An empty or broken upload would pass.

Finally, the settings folder exists per host because settings are saved across runs, yet no test runs twice on one host. The error test shows that a bad address fails cleanly. No test shows that the command recovers once the address is fixed within the same session.

I want to keep the existing checks untouched and add to them. Two pieces of logic are needed more than once. The first downloads a canvas address into a temp folder, which the model test does today with `WebClient.DownloadFile`. The second collects the objects of a 3dm file by walking the enumerator, because `File3dmObjectTable.CopyTo` leaves nulls. I move both into small private static helpers next to `IdOf`.

The explanatory comments move with them as doc comments, so the notes about the canvas route returning the stored upload unchanged and about `CopyTo` stay in the file. The model test still reads `File3dm.Read(downloaded)` for the unit check. It then uses the object helper for the names and the block member. That reads the file twice, which is harmless in a test.

In the model test I name the second id `secondId` and assert that it differs from the first. I also assert `opened[2]` is `"web+midanix://h/" + secondId` and `opened[3]` is the canvas address with `secondId`. Then I assert that `server.UploadCount` grew by exactly two from a value taken before `Send`.

The link_id comparison now uses `secondId`, so it compares the same values as before under a clearer name. I also add a filename-pattern check for the second upload, since both sends come from the same sample document. A stand-in value shows what this catches. Suppose the first canvas address ends in `handover=abc`. Today a second pair of `web+midanix://h/abc` and `…/canvas?handover=abc` passes, as long as the link_id looked up for abc equals itself. With the new checks, `Assert.NotEqual(id, secondId)` fails on exactly that case.

The view test gets three additions. It records the upload count before the send and expects one more after it. It asserts that `opened[1]` is the canvas address for the id. It compares `File.ReadAllBytes` of the stored file with the bytes downloaded from the canvas address.

The `Bitmap` is disposed by its `using` before the bytes are read, so the file is not locked. For the window variant I parse the stored file as 3dm and expect seven objects, the same count the model test announces with "Sende 7 sichtbare Objekte". I also expect exactly one new upload.

The empty-model test gets `Assert.Empty(host.Opened)`. "Nothing" should mean that no browser or app is opened either, and the error test already applies this check to failures. In the error test I also record the upload count and expect it unchanged. One send there goes to `/missing`, which answers 404, and the other goes to port 1, which cannot connect. The server probably counts only stored uploads, so neither should raise the count. This still has to be checked against the fixture.

The first new fact runs a bad address and `MidanixSendModel` first, then the fixture URL and `MidanixSendModel` again, all in one run. The output must still contain the "Upload-Fehler" message and the Failure result from the first attempt. The opener log must hold exactly one pair, and both addresses must match the second send's id. The count must grow by one, and the stored model must parse with seven objects. This guards against state left over from the failed attempt, such as a stale address or a half-open request, breaking the next send.

The second new fact calls `Send` with a view, takes the upload count, and then calls `host.Run` with only `MidanixSendView`. No settings prompt is answered in that second run. The output must not contain "MidanixSendView: Failure", and the count must grow by one. The last opened address must be a canvas address on the fixture URL whose id exists in the store.

I use `host.Opened.Last()` instead of a fixed index. The opener log probably appends across runs on one host, but it might be rewritten per run. Under both behaviours the last entry is the second run's canvas address, since each send opens the app address first. `Last` comes from `System.Linq`, which is already imported.

The count checks rest on one assumption. xUnit runs the facts of one class one after another, and each class fixture is a separate instance, so comparing against a `before` value is stable. I avoid absolute counts because the fixture is shared across the class. Every new call is on something the file already uses, namely `server.UploadCount`, `server.Store`, `host.Run`, `host.Opened`, `RhinoHost.NewTempDir`, `File3dm.Read`, `WebClient`, `File`, `Assert` and `System.Linq`, or one of the two new private helpers. No imports change.

@@ -29,9 +29,31 @@
         /// </summary>
         private static string IdOf(string address) => address.Substring(address.LastIndexOf('=') + 1);
 
+        /// <summary>
+        /// Fetches an address into a fresh temp folder. The canvas route returns the stored upload
+        /// unchanged, so this reads back exactly what was uploaded.
+        /// </summary>
+        private static string Download(string address, string name)
+        {
+            var path = Path.Combine(RhinoHost.NewTempDir(), name);
+            new WebClient().DownloadFile(address, path);
+            return path;
+        }
+
+        /// <summary>
+        /// Rhino3dm's File3dmObjectTable.CopyTo leaves nulls, so the table is walked by its enumerator.
+        /// </summary>
+        private static List<File3dmObject> ObjectsIn(string path)
+        {
+            var objects = new List<File3dmObject>();
+            foreach (var o in File3dm.Read(path).Objects) objects.Add(o);
+            return objects;
+        }
+
         [Fact]
         public void SendModelUploadsTheVisibleObjectsInWorldCoordinatesAndHandsTheIdToAppThenBrowser()
         {
+            var before = server.UploadCount;
             var output = Send(RhinoHost.Sample, "MidanixSendModel", "MidanixSendModel");
 
             Assert.Contains("MIDANIX: Sende 7 sichtbare Objekte", output);
@@ -40,18 +62,18 @@
             // second send's pair sits at indexes 2 and 3.
             Assert.Equal(4, opened.Length);
             var id = IdOf(opened[1]);
+            var secondId = IdOf(opened[3]);
+            Assert.NotEqual(id, secondId);
             Assert.Equal("web+midanix://h/" + id, opened[0]);
             Assert.Equal(server.Url + "/canvas?handover=" + id, opened[1]);
+            Assert.Equal("web+midanix://h/" + secondId, opened[2]);
+            Assert.Equal(server.Url + "/canvas?handover=" + secondId, opened[3]);
+            Assert.Equal(before + 2, server.UploadCount);
 
-            var downloaded = Path.Combine(RhinoHost.NewTempDir(), "model.3dm");
-            // The canvas route returns the stored upload unchanged, so this reads back exactly the
-            // uploaded model.
-            new WebClient().DownloadFile(opened[1], downloaded);
+            var downloaded = Download(opened[1], "model.3dm");
             var model = File3dm.Read(downloaded);
             Assert.Equal(Rhino.UnitSystem.Millimeters, model.Settings.ModelUnitSystem);
-            // Rhino3dm's File3dmObjectTable.CopyTo leaves nulls, so the table is walked by its enumerator.
-            var objects = new List<File3dmObject>();
-            foreach (var o in model.Objects) objects.Add(o);
+            var objects = ObjectsIn(downloaded);
             Assert.Equal(new[] { "Blockteil", "Box", "Hinweislinie", "Kurve", "Schraffur", "SubD", "Text" }, objects.Select(o => o.Name).OrderBy(n => n));
             var blockMember = objects.Single(o => o.Name == "Blockteil").Geometry.GetBoundingBox(true);
             Assert.Equal(100, blockMember.Min.X, 6);
@@ -61,20 +83,27 @@
             Assert.Equal("Millimeters", server.Meta(id, "units"));
             Assert.Equal(new[] { "101", "20", "30" }, new[] { "bbox_x", "bbox_y", "bbox_z" }.Select(k => server.Meta(id, k)));
             // Both sends carry the same link_id, so repeated sends of one model share it.
-            Assert.Equal(server.Meta(id, "link_id"), server.Meta(IdOf(opened[3]), "link_id"));
+            Assert.Equal(server.Meta(id, "link_id"), server.Meta(secondId, "link_id"));
+            Assert.Matches(@"^sample_\d{4}-\d\d-\d\d_\d{4}\.3dm$", server.Meta(secondId, "filename"));
         }
 
         [Fact]
         public void SendViewUploadsAPngOfTheViewWithItsCamera()
         {
+            var before = server.UploadCount;
             Send(RhinoHost.Sample, "MidanixSendView");
 
             var opened = host.Opened;
             Assert.Equal(2, opened.Length);
             var id = IdOf(opened[1]);
             Assert.Equal("web+midanix://h/" + id, opened[0]);
-            using (var png = new System.Drawing.Bitmap(Path.Combine(server.Store, id)))
+            Assert.Equal(server.Url + "/canvas?handover=" + id, opened[1]);
+            Assert.Equal(before + 1, server.UploadCount);
+            var stored = Path.Combine(server.Store, id);
+            using (var png = new System.Drawing.Bitmap(stored))
                 Assert.Equal(new System.Drawing.Size(640, 480), png.Size);
+            // The browser gets the canvas address, so it has to serve exactly the stored image.
+            Assert.Equal(File.ReadAllBytes(stored), File.ReadAllBytes(Download(opened[1], "view.png")));
             Assert.Equal("view.png", server.Meta(id, "filename"));
             Assert.Equal("60,-80,40", server.Meta(id, "cam_loc"));
             Assert.Equal("5,10,15", server.Meta(id, "cam_tgt"));
@@ -84,11 +113,15 @@
         [Fact]
         public void WindowVariantOpensOnlyTheCanvasAddress()
         {
+            var before = server.UploadCount;
             Send(RhinoHost.Sample, "MidanixSendModelWindow");
 
             var opened = Assert.Single(host.Opened);
             Assert.StartsWith(server.Url + "/canvas?handover=", opened);
-            Assert.True(File.Exists(Path.Combine(server.Store, IdOf(opened))));
+            var stored = Path.Combine(server.Store, IdOf(opened));
+            Assert.True(File.Exists(stored));
+            Assert.Equal(before + 1, server.UploadCount);
+            Assert.Equal(7, ObjectsIn(stored).Count);
         }
 
         [Fact]
@@ -102,11 +135,14 @@
             Assert.Contains("MIDANIX: Keine sichtbare Geometrie zum Senden.", output);
             Assert.Contains("MidanixSendModel: Nothing", output);
             Assert.Equal(before, server.UploadCount);
+            Assert.Empty(host.Opened);
         }
 
         [Fact]
         public void UploadErrorsFailWithTheirMessageAndOpenNothing()
         {
+            var before = server.UploadCount;
+
             var output = host.Run(RhinoHost.Sample, 0,
                 "MidanixSettings", server.Url + "/missing", "MidanixSendView",
                 "MidanixSettings", "http://127.0.0.1:1", "MidanixSendModel");
@@ -117,6 +153,44 @@
             Assert.Contains("MidanixSendModel: Failure", output);
             // Neither failure hands any address to the opener, so the log is never written.
             Assert.Empty(host.Opened);
+            Assert.Equal(before, server.UploadCount);
+        }
+
+        [Fact]
+        public void ASendAfterAFailedUploadSucceedsOnceTheAddressIsCorrected()
+        {
+            var before = server.UploadCount;
+
+            var output = host.Run(RhinoHost.Sample, 0,
+                "MidanixSettings", "http://127.0.0.1:1", "MidanixSendModel",
+                "MidanixSettings", server.Url, "MidanixSendModel");
+
+            Assert.Contains("MIDANIX: Upload-Fehler: ", output);
+            Assert.Contains("MidanixSendModel: Failure", output);
+            // Only the second send reaches the server, so exactly one pair is handed to the opener.
+            var opened = host.Opened;
+            Assert.Equal(2, opened.Length);
+            var id = IdOf(opened[1]);
+            Assert.Equal("web+midanix://h/" + id, opened[0]);
+            Assert.Equal(server.Url + "/canvas?handover=" + id, opened[1]);
+            Assert.Equal(before + 1, server.UploadCount);
+            Assert.Equal(7, ObjectsIn(Path.Combine(server.Store, id)).Count);
+        }
+
+        [Fact]
+        public void TheServerAddressIsKeptForLaterRuns()
+        {
+            Send(RhinoHost.Sample, "MidanixSendView");
+            var before = server.UploadCount;
+
+            // The second run answers no settings prompt, so it has to use the address saved by the first.
+            var output = host.Run(RhinoHost.Sample, 0, "MidanixSendView");
+
+            Assert.DoesNotContain("MidanixSendView: Failure", output);
+            Assert.Equal(before + 1, server.UploadCount);
+            var canvas = host.Opened.Last();
+            Assert.StartsWith(server.Url + "/canvas?handover=", canvas);
+            Assert.True(File.Exists(Path.Combine(server.Store, IdOf(canvas))));
         }
     }
 }
